Facturae addresses carry an ISO 3166-1 alpha-3 country code. The reader turns it into alpha-2, but only for about 125 countries. Any other valid code, such as "NPL" for Nepal or "BEN" for Benin, comes back as the three-letter code. It then lands where an alpha-2 code is expected.

The lookup should cover every officially assigned ISO 3166-1 code. The reader should also be able to show a German country name, for both alpha-3 and alpha-2 input, since the rest of the code tables already give German display labels.

The country lookup is the odd one out among the code tables. Steuerarten, Einheiten and Zahlungsmittel each hold a short code together with a German label. Land3Zu2 holds only alpha-3 to alpha-2 pairs, and only a selection of them: Europe plus the larger trading partners in the Americas, Africa and Asia, and Australia and New Zealand. The comment inside Land says what happens outside that selection. An unlisted alpha-3 code such as "NPL" is returned trimmed but unchanged, so the caller gets "NPL" back.

The reader assigns the result straight to the address, as Land = FacturaeCodes.Land(...CountryCode). A supplier or buyer in Nepal, Benin, Fiji or any of the roughly 120 other missing countries therefore ends up with a three-letter value in a field that holds alpha-2 codes everywhere else. The cause is a gap in the data, not a flaw in the lookup. The pass-through fallback is a sensible safety net for codes outside the standard, but right now it also catches perfectly valid ISO codes.

The second gap is the display side. Every other group of codes here except the MIME types has a German label, because the class exists to turn Facturae values into readable German text. For countries there is nothing of the kind. Anything that wants to show "Nepal" instead of "NP" would need its own table.

I want one table that holds, for each alpha-3 key, both the alpha-2 code and the German name. I will call it Laender, with the value type (string Alpha2, string Name), following the tuple style already used by Steuerarten with (Kurz, Lang). It covers all 249 assigned ISO 3166-1 codes. I keep the regional grouping of the current table so that entries stay easy to find and check, and I add one group for the Antarctic territories. Most rows carry two entries instead of six, because the names make them longer.

I prefer one combined table to a second name table next to Land3Zu2. Two tables keyed by the same alpha-3 codes would have to be kept in step by hand. The class already warns about that problem for Stelle and StelleKurz, where a code added to one method must also be added to the other. I will not repeat it.

I also considered taking names from the runtime, by building a RegionInfo from the alpha-2 code and reading its display name. That result depends on the UI culture and on the globalization data available where the program runs. With invariant globalization or an English UI it would probably give English names or fail outright. A fixed German table gives the same output everywhere, like the rest of this class.

Land keeps its contract. Blank input gives null, the input is trimmed, and a hit returns the alpha-2 code, now read as land.Alpha2. A miss still returns the trimmed input. Two-letter input such as "DE" still passes through as "DE", because no alpha-3 key has two letters. Today "ESP" gives "ES" and "NPL" gives "NPL". Afterwards "ESP" still gives "ES", and "NPL" gives "NP". Only alpha-3 codes outside the standard still come back unchanged, for example the user-assigned "XKX". The comment in Land uses "NPL" as its example of an unlisted code, which will no longer be true, so I rewrite it with "XKX".

The new method LandName returns the German name. It follows the same shape as Land: blank input gives null, the input is trimmed, and an unknown code is returned trimmed. It accepts alpha-3 input, and also alpha-2 input, because addresses elsewhere in the program already hold alpha-2 values. Making a caller convert back first would be awkward. So "ESP" and "es" both give "Spanien", "NPL" gives "Nepal", "NP" gives "Nepal", and "XKX" gives "XKX".

The alpha-2 side needs a second index. I derive it from Laender and do not write it out again. NameNachAlpha2 is built with the existing Tabelle helper from Laender.Values, projected to alpha-2/name pairs, so it is case-insensitive like every other table. Static field initializers run in textual order, so this field must be declared after Laender. I place it directly below the table and say so in its comment. Tabelle takes any sequence of key/value pairs, so the projection needs no new helper. KeyValuePair.Create comes from the standard library.

The lookup order in LandName is alpha-3 first, then alpha-2. Alpha-3 keys all have three letters and alpha-2 keys all have two, so the two indexes can never both match the same input and the order does not affect results.

AlleLaender must keep its type, a sequence of KeyValuePair<string, string> holding alpha-3/alpha-2 pairs, because other code may enumerate it. With the new tuple values it can no longer return the dictionary directly, so it projects each entry to its key and Alpha2. The pairs are the same as before for the old countries, and more of them now appear. The property's comment still says it hides the dictionary's lookup methods. That is now literally true, since a projected sequence cannot be cast back to the dictionary. I add that the names are not part of this sequence and that LandName supplies them. The class header lists what the class translates into, so I add the German country names there.

For the German names I use the short forms common in German lists. For example: Tschechien, Nordmazedonien, Moldau, Belarus, Eswatini, Kap Verde, Côte d’Ivoire (with a typographic apostrophe), Vereinigtes Königreich and Vereinigte Staaten. Dependent territories such as Guadeloupe, Réunion, Aruba, Curaçao, Guam and the Cayman Islands get their own entries, since ISO assigns them separate codes and invoices can name them.

Tests should pin down the following. The table has exactly 249 keys. Every alpha-2 value is distinct; a duplicate would make NameNachAlpha2 ambiguous, because the later entry would silently replace the earlier one. Every key has three letters and every alpha-2 value two. The old pairs are unchanged, for example "ESP" to "ES", "GBR" to "GB" and "MAC" to "MO". Land("NPL") now gives "NP", while Land("XKX") gives "XKX", Land(" de ") gives "de" and blank input gives null. LandName should be checked for "ESP", "es", " NPL " and an unknown code, and AlleLaender should still contain the pair "DEU"/"DE".

@@ -1,6 +1,7 @@
 /*
  * Translates the code values of a Facturae invoice into German display labels and into codes from
- * other standards: ISO 3166-1 alpha-2 countries, UNTDID invoice type and payment means codes,
+ * other standards: ISO 3166-1 alpha-2 countries (with their German names for every assigned
+ * ISO 3166-1 code), UNTDID invoice type and payment means codes,
  * UN/ECE Rec. 20 units and MIME types. Larger tables are frozen dictionaries built once when the
  * class is first used, and they are read-only after that. The short code lists are switch
  * expressions. Each lookup trims its input, and an unknown code is handed back as text rather than
@@ -36,49 +37,183 @@
         // The code is trimmed before lookup, so " ESP " still resolves to "ES".
         var v = code.Trim();
         // A code missing from the table is returned trimmed but otherwise unchanged. Two-letter
-        // input such as "DE" therefore passes through as "DE", and an unlisted alpha-3 code such
-        // as "NPL" also comes back as "NPL", not as a two-letter code.
-        return Land3Zu2.TryGetValue(v, out var alpha2) ? alpha2 : v;
+        // input such as "DE" therefore passes through as "DE". The table lists every assigned
+        // alpha-3 code, so only codes outside the standard, such as the user-assigned "XKX", come
+        // back unchanged.
+        return Laender.TryGetValue(v, out var land) ? land.Alpha2 : v;
     }
 
     /// <summary>
-    /// Keys are ISO alpha-3 codes and values are their alpha-2 equivalents; only the countries
-    /// listed here are converted.
-    /// </summary>
-    private static readonly FrozenDictionary<string, string> Land3Zu2 = Tabelle(
-        new Dictionary<string, string>
+    /// German name of a country given as an alpha-3 or alpha-2 code: "ESP" and " es " both give
+    /// "Spanien". Blank input gives null, and an unknown code is returned trimmed, so "XKX" gives
+    /// "XKX".
+    /// </summary>
+    public static string? LandName(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
+        var v = code.Trim();
+        // Alpha-3 keys have three letters and alpha-2 keys two, so at most one index can match.
+        if (Laender.TryGetValue(v, out var land)) return land.Name;
+        return NameNachAlpha2.TryGetValue(v, out var name) ? name : v;
+    }
+
+    /// <summary>
+    /// Keys are ISO 3166-1 alpha-3 codes and values pair the alpha-2 equivalent with the German
+    /// country name. The table covers every officially assigned code, grouped by region;
+    /// user-assigned codes outside the standard are not listed.
+    /// </summary>
+    private static readonly FrozenDictionary<string, (string Alpha2, string Name)> Laender = Tabelle(
+        new Dictionary<string, (string, string)>
         {
-            ["AUT"] = "AT", ["BEL"] = "BE", ["BGR"] = "BG", ["HRV"] = "HR", ["CYP"] = "CY", ["CZE"] = "CZ",
-            ["DNK"] = "DK", ["EST"] = "EE", ["FIN"] = "FI", ["FRA"] = "FR", ["DEU"] = "DE", ["GRC"] = "GR",
-            ["HUN"] = "HU", ["IRL"] = "IE", ["ITA"] = "IT", ["LVA"] = "LV", ["LTU"] = "LT", ["LUX"] = "LU",
-            ["MLT"] = "MT", ["NLD"] = "NL", ["POL"] = "PL", ["PRT"] = "PT", ["ROU"] = "RO", ["SVK"] = "SK",
-            ["SVN"] = "SI", ["ESP"] = "ES", ["SWE"] = "SE", ["GBR"] = "GB", ["CHE"] = "CH", ["NOR"] = "NO",
-            ["ISL"] = "IS", ["LIE"] = "LI", ["AND"] = "AD", ["MCO"] = "MC", ["SMR"] = "SM", ["VAT"] = "VA",
-            ["GIB"] = "GI", ["ALB"] = "AL", ["BIH"] = "BA", ["MKD"] = "MK", ["MNE"] = "ME", ["SRB"] = "RS",
-            ["MDA"] = "MD", ["UKR"] = "UA", ["BLR"] = "BY", ["RUS"] = "RU", ["TUR"] = "TR", ["GEO"] = "GE",
-            ["ARM"] = "AM", ["AZE"] = "AZ",
-            ["USA"] = "US", ["CAN"] = "CA", ["MEX"] = "MX", ["ARG"] = "AR", ["BOL"] = "BO", ["BRA"] = "BR",
-            ["CHL"] = "CL", ["COL"] = "CO", ["CRI"] = "CR", ["CUB"] = "CU", ["DOM"] = "DO", ["ECU"] = "EC",
-            ["SLV"] = "SV", ["GTM"] = "GT", ["HND"] = "HN", ["NIC"] = "NI", ["PAN"] = "PA", ["PRY"] = "PY",
-            ["PER"] = "PE", ["PRI"] = "PR", ["URY"] = "UY", ["VEN"] = "VE", ["HTI"] = "HT", ["JAM"] = "JM",
-            ["TTO"] = "TT", ["BHS"] = "BS", ["BRB"] = "BB", ["BLZ"] = "BZ",
-            ["MAR"] = "MA", ["DZA"] = "DZ", ["TUN"] = "TN", ["LBY"] = "LY", ["EGY"] = "EG", ["SEN"] = "SN",
-            ["MRT"] = "MR", ["MLI"] = "ML", ["GNQ"] = "GQ", ["NGA"] = "NG", ["GHA"] = "GH", ["CIV"] = "CI",
-            ["CMR"] = "CM", ["AGO"] = "AO", ["ZAF"] = "ZA", ["KEN"] = "KE", ["ETH"] = "ET", ["TZA"] = "TZ",
-            ["MOZ"] = "MZ", ["NAM"] = "NA",
-            ["SAU"] = "SA", ["ARE"] = "AE", ["QAT"] = "QA", ["KWT"] = "KW", ["BHR"] = "BH", ["OMN"] = "OM",
-            ["JOR"] = "JO", ["LBN"] = "LB", ["ISR"] = "IL", ["IRN"] = "IR", ["IRQ"] = "IQ", ["SYR"] = "SY",
-            ["CHN"] = "CN", ["HKG"] = "HK", ["MAC"] = "MO", ["TWN"] = "TW", ["JPN"] = "JP", ["KOR"] = "KR",
-            ["IND"] = "IN", ["PAK"] = "PK", ["BGD"] = "BD", ["LKA"] = "LK", ["THA"] = "TH", ["VNM"] = "VN",
-            ["IDN"] = "ID", ["MYS"] = "MY", ["SGP"] = "SG", ["PHL"] = "PH", ["KAZ"] = "KZ", ["UZB"] = "UZ",
-            ["AUS"] = "AU", ["NZL"] = "NZ",
+            // Europa
+            ["AUT"] = ("AT", "Österreich"), ["BEL"] = ("BE", "Belgien"),
+            ["BGR"] = ("BG", "Bulgarien"), ["HRV"] = ("HR", "Kroatien"),
+            ["CYP"] = ("CY", "Zypern"), ["CZE"] = ("CZ", "Tschechien"),
+            ["DNK"] = ("DK", "Dänemark"), ["EST"] = ("EE", "Estland"),
+            ["FIN"] = ("FI", "Finnland"), ["FRA"] = ("FR", "Frankreich"),
+            ["DEU"] = ("DE", "Deutschland"), ["GRC"] = ("GR", "Griechenland"),
+            ["HUN"] = ("HU", "Ungarn"), ["IRL"] = ("IE", "Irland"),
+            ["ITA"] = ("IT", "Italien"), ["LVA"] = ("LV", "Lettland"),
+            ["LTU"] = ("LT", "Litauen"), ["LUX"] = ("LU", "Luxemburg"),
+            ["MLT"] = ("MT", "Malta"), ["NLD"] = ("NL", "Niederlande"),
+            ["POL"] = ("PL", "Polen"), ["PRT"] = ("PT", "Portugal"),
+            ["ROU"] = ("RO", "Rumänien"), ["SVK"] = ("SK", "Slowakei"),
+            ["SVN"] = ("SI", "Slowenien"), ["ESP"] = ("ES", "Spanien"),
+            ["SWE"] = ("SE", "Schweden"), ["GBR"] = ("GB", "Vereinigtes Königreich"),
+            ["CHE"] = ("CH", "Schweiz"), ["NOR"] = ("NO", "Norwegen"),
+            ["ISL"] = ("IS", "Island"), ["LIE"] = ("LI", "Liechtenstein"),
+            ["AND"] = ("AD", "Andorra"), ["MCO"] = ("MC", "Monaco"),
+            ["SMR"] = ("SM", "San Marino"), ["VAT"] = ("VA", "Vatikanstadt"),
+            ["GIB"] = ("GI", "Gibraltar"), ["ALB"] = ("AL", "Albanien"),
+            ["BIH"] = ("BA", "Bosnien und Herzegowina"), ["MKD"] = ("MK", "Nordmazedonien"),
+            ["MNE"] = ("ME", "Montenegro"), ["SRB"] = ("RS", "Serbien"),
+            ["MDA"] = ("MD", "Moldau"), ["UKR"] = ("UA", "Ukraine"),
+            ["BLR"] = ("BY", "Belarus"), ["RUS"] = ("RU", "Russland"),
+            ["TUR"] = ("TR", "Türkei"), ["GEO"] = ("GE", "Georgien"),
+            ["ARM"] = ("AM", "Armenien"), ["AZE"] = ("AZ", "Aserbaidschan"),
+            ["ALA"] = ("AX", "Ålandinseln"), ["FRO"] = ("FO", "Färöer"),
+            ["GGY"] = ("GG", "Guernsey"), ["JEY"] = ("JE", "Jersey"),
+            ["IMN"] = ("IM", "Isle of Man"), ["SJM"] = ("SJ", "Svalbard und Jan Mayen"),
+            // Amerika
+            ["USA"] = ("US", "Vereinigte Staaten"), ["CAN"] = ("CA", "Kanada"),
+            ["MEX"] = ("MX", "Mexiko"), ["ARG"] = ("AR", "Argentinien"),
+            ["BOL"] = ("BO", "Bolivien"), ["BRA"] = ("BR", "Brasilien"),
+            ["CHL"] = ("CL", "Chile"), ["COL"] = ("CO", "Kolumbien"),
+            ["CRI"] = ("CR", "Costa Rica"), ["CUB"] = ("CU", "Kuba"),
+            ["DOM"] = ("DO", "Dominikanische Republik"), ["ECU"] = ("EC", "Ecuador"),
+            ["SLV"] = ("SV", "El Salvador"), ["GTM"] = ("GT", "Guatemala"),
+            ["HND"] = ("HN", "Honduras"), ["NIC"] = ("NI", "Nicaragua"),
+            ["PAN"] = ("PA", "Panama"), ["PRY"] = ("PY", "Paraguay"),
+            ["PER"] = ("PE", "Peru"), ["PRI"] = ("PR", "Puerto Rico"),
+            ["URY"] = ("UY", "Uruguay"), ["VEN"] = ("VE", "Venezuela"),
+            ["HTI"] = ("HT", "Haiti"), ["JAM"] = ("JM", "Jamaika"),
+            ["TTO"] = ("TT", "Trinidad und Tobago"), ["BHS"] = ("BS", "Bahamas"),
+            ["BRB"] = ("BB", "Barbados"), ["BLZ"] = ("BZ", "Belize"),
+            ["ATG"] = ("AG", "Antigua und Barbuda"), ["DMA"] = ("DM", "Dominica"),
+            ["GRD"] = ("GD", "Grenada"), ["KNA"] = ("KN", "St. Kitts und Nevis"),
+            ["LCA"] = ("LC", "St. Lucia"), ["VCT"] = ("VC", "St. Vincent und die Grenadinen"),
+            ["GUY"] = ("GY", "Guyana"), ["SUR"] = ("SR", "Suriname"),
+            ["GRL"] = ("GL", "Grönland"), ["SPM"] = ("PM", "St. Pierre und Miquelon"),
+            ["BMU"] = ("BM", "Bermuda"), ["CYM"] = ("KY", "Kaimaninseln"),
+            ["TCA"] = ("TC", "Turks- und Caicosinseln"), ["VGB"] = ("VG", "Britische Jungferninseln"),
+            ["VIR"] = ("VI", "Amerikanische Jungferninseln"), ["AIA"] = ("AI", "Anguilla"),
+            ["MSR"] = ("MS", "Montserrat"), ["ABW"] = ("AW", "Aruba"),
+            ["CUW"] = ("CW", "Curaçao"), ["SXM"] = ("SX", "Sint Maarten"),
+            ["BES"] = ("BQ", "Bonaire, Sint Eustatius und Saba"), ["GLP"] = ("GP", "Guadeloupe"),
+            ["MTQ"] = ("MQ", "Martinique"), ["GUF"] = ("GF", "Französisch-Guayana"),
+            ["BLM"] = ("BL", "St. Barthélemy"), ["MAF"] = ("MF", "St. Martin"),
+            ["FLK"] = ("FK", "Falklandinseln"),
+            // Afrika
+            ["MAR"] = ("MA", "Marokko"), ["DZA"] = ("DZ", "Algerien"),
+            ["TUN"] = ("TN", "Tunesien"), ["LBY"] = ("LY", "Libyen"),
+            ["EGY"] = ("EG", "Ägypten"), ["SEN"] = ("SN", "Senegal"),
+            ["MRT"] = ("MR", "Mauretanien"), ["MLI"] = ("ML", "Mali"),
+            ["GNQ"] = ("GQ", "Äquatorialguinea"), ["NGA"] = ("NG", "Nigeria"),
+            ["GHA"] = ("GH", "Ghana"), ["CIV"] = ("CI", "Côte d’Ivoire"),
+            ["CMR"] = ("CM", "Kamerun"), ["AGO"] = ("AO", "Angola"),
+            ["ZAF"] = ("ZA", "Südafrika"), ["KEN"] = ("KE", "Kenia"),
+            ["ETH"] = ("ET", "Äthiopien"), ["TZA"] = ("TZ", "Tansania"),
+            ["MOZ"] = ("MZ", "Mosambik"), ["NAM"] = ("NA", "Namibia"),
+            ["BEN"] = ("BJ", "Benin"), ["BFA"] = ("BF", "Burkina Faso"),
+            ["BDI"] = ("BI", "Burundi"), ["CPV"] = ("CV", "Kap Verde"),
+            ["CAF"] = ("CF", "Zentralafrikanische Republik"), ["TCD"] = ("TD", "Tschad"),
+            ["COM"] = ("KM", "Komoren"), ["COG"] = ("CG", "Kongo"),
+            ["COD"] = ("CD", "Demokratische Republik Kongo"), ["DJI"] = ("DJ", "Dschibuti"),
+            ["ERI"] = ("ER", "Eritrea"), ["SWZ"] = ("SZ", "Eswatini"),
+            ["GAB"] = ("GA", "Gabun"), ["GMB"] = ("GM", "Gambia"),
+            ["GIN"] = ("GN", "Guinea"), ["GNB"] = ("GW", "Guinea-Bissau"),
+            ["LSO"] = ("LS", "Lesotho"), ["LBR"] = ("LR", "Liberia"),
+            ["MDG"] = ("MG", "Madagaskar"), ["MWI"] = ("MW", "Malawi"),
+            ["MUS"] = ("MU", "Mauritius"), ["MYT"] = ("YT", "Mayotte"),
+            ["NER"] = ("NE", "Niger"), ["REU"] = ("RE", "Réunion"),
+            ["RWA"] = ("RW", "Ruanda"), ["SHN"] = ("SH", "St. Helena, Ascension und Tristan da Cunha"),
+            ["STP"] = ("ST", "São Tomé und Príncipe"), ["SYC"] = ("SC", "Seychellen"),
+            ["SLE"] = ("SL", "Sierra Leone"), ["SOM"] = ("SO", "Somalia"),
+            ["SSD"] = ("SS", "Südsudan"), ["SDN"] = ("SD", "Sudan"),
+            ["TGO"] = ("TG", "Togo"), ["UGA"] = ("UG", "Uganda"),
+            ["ZMB"] = ("ZM", "Sambia"), ["ZWE"] = ("ZW", "Simbabwe"),
+            ["BWA"] = ("BW", "Botsuana"), ["ESH"] = ("EH", "Westsahara"),
+            // Asien und Naher Osten
+            ["SAU"] = ("SA", "Saudi-Arabien"), ["ARE"] = ("AE", "Vereinigte Arabische Emirate"),
+            ["QAT"] = ("QA", "Katar"), ["KWT"] = ("KW", "Kuwait"),
+            ["BHR"] = ("BH", "Bahrain"), ["OMN"] = ("OM", "Oman"),
+            ["JOR"] = ("JO", "Jordanien"), ["LBN"] = ("LB", "Libanon"),
+            ["ISR"] = ("IL", "Israel"), ["IRN"] = ("IR", "Iran"),
+            ["IRQ"] = ("IQ", "Irak"), ["SYR"] = ("SY", "Syrien"),
+            ["CHN"] = ("CN", "China"), ["HKG"] = ("HK", "Hongkong"),
+            ["MAC"] = ("MO", "Macau"), ["TWN"] = ("TW", "Taiwan"),
+            ["JPN"] = ("JP", "Japan"), ["KOR"] = ("KR", "Südkorea"),
+            ["IND"] = ("IN", "Indien"), ["PAK"] = ("PK", "Pakistan"),
+            ["BGD"] = ("BD", "Bangladesch"), ["LKA"] = ("LK", "Sri Lanka"),
+            ["THA"] = ("TH", "Thailand"), ["VNM"] = ("VN", "Vietnam"),
+            ["IDN"] = ("ID", "Indonesien"), ["MYS"] = ("MY", "Malaysia"),
+            ["SGP"] = ("SG", "Singapur"), ["PHL"] = ("PH", "Philippinen"),
+            ["KAZ"] = ("KZ", "Kasachstan"), ["UZB"] = ("UZ", "Usbekistan"),
+            ["YEM"] = ("YE", "Jemen"), ["PSE"] = ("PS", "Palästina"),
+            ["AFG"] = ("AF", "Afghanistan"), ["KGZ"] = ("KG", "Kirgisistan"),
+            ["TJK"] = ("TJ", "Tadschikistan"), ["TKM"] = ("TM", "Turkmenistan"),
+            ["MNG"] = ("MN", "Mongolei"), ["PRK"] = ("KP", "Nordkorea"),
+            ["NPL"] = ("NP", "Nepal"), ["BTN"] = ("BT", "Bhutan"),
+            ["MDV"] = ("MV", "Malediven"), ["MMR"] = ("MM", "Myanmar"),
+            ["LAO"] = ("LA", "Laos"), ["KHM"] = ("KH", "Kambodscha"),
+            ["BRN"] = ("BN", "Brunei Darussalam"), ["TLS"] = ("TL", "Timor-Leste"),
+            ["IOT"] = ("IO", "Britisches Territorium im Indischen Ozean"),
+            // Ozeanien
+            ["AUS"] = ("AU", "Australien"), ["NZL"] = ("NZ", "Neuseeland"),
+            ["PNG"] = ("PG", "Papua-Neuguinea"), ["FJI"] = ("FJ", "Fidschi"),
+            ["SLB"] = ("SB", "Salomonen"), ["VUT"] = ("VU", "Vanuatu"),
+            ["NCL"] = ("NC", "Neukaledonien"), ["PYF"] = ("PF", "Französisch-Polynesien"),
+            ["WLF"] = ("WF", "Wallis und Futuna"), ["WSM"] = ("WS", "Samoa"),
+            ["ASM"] = ("AS", "Amerikanisch-Samoa"), ["TON"] = ("TO", "Tonga"),
+            ["TUV"] = ("TV", "Tuvalu"), ["KIR"] = ("KI", "Kiribati"),
+            ["NRU"] = ("NR", "Nauru"), ["MHL"] = ("MH", "Marshallinseln"),
+            ["FSM"] = ("FM", "Mikronesien"), ["PLW"] = ("PW", "Palau"),
+            ["GUM"] = ("GU", "Guam"), ["MNP"] = ("MP", "Nördliche Marianen"),
+            ["UMI"] = ("UM", "Kleinere Amerikanische Überseeinseln"), ["COK"] = ("CK", "Cookinseln"),
+            ["NIU"] = ("NU", "Niue"), ["TKL"] = ("TK", "Tokelau"),
+            ["PCN"] = ("PN", "Pitcairninseln"), ["NFK"] = ("NF", "Norfolkinsel"),
+            ["CXR"] = ("CX", "Weihnachtsinsel"), ["CCK"] = ("CC", "Kokosinseln"),
+            ["HMD"] = ("HM", "Heard und McDonaldinseln"),
+            // Antarktis und südliche Inseln
+            ["ATA"] = ("AQ", "Antarktis"), ["BVT"] = ("BV", "Bouvetinsel"),
+            ["ATF"] = ("TF", "Französische Süd- und Antarktisgebiete"),
+            ["SGS"] = ("GS", "Südgeorgien und die Südlichen Sandwichinseln"),
         });
 
     /// <summary>
     /// Exposes the table as a plain sequence of alpha-3/alpha-2 pairs, so callers can enumerate
-    /// every known mapping without access to the dictionary's lookup methods.
-    /// </summary>
-    internal static IEnumerable<KeyValuePair<string, string>> AlleLaender => Land3Zu2;
+    /// every known mapping without access to the dictionary's lookup methods. The German names
+    /// are not part of these pairs; LandName supplies them.
+    /// </summary>
+    internal static IEnumerable<KeyValuePair<string, string>> AlleLaender =>
+        Laender.Select(l => KeyValuePair.Create(l.Key, l.Value.Alpha2));
+
+    /// <summary>
+    /// German names keyed by alpha-2 code, derived from Laender so that LandName also accepts
+    /// two-letter input. Declared after Laender because static fields are initialized in order.
+    /// </summary>
+    private static readonly FrozenDictionary<string, string> NameNachAlpha2 = Tabelle(
+        Laender.Values.Select(l => KeyValuePair.Create(l.Alpha2, l.Name)));
 
     // Spanische Steuerarten (01-29, nach Facturae-Anlage2, Beschreibungen gekürzt)
     private static readonly FrozenDictionary<string, (string Kurz, string Lang)> Steuerarten = Tabelle(
